The ModData tests check each part of the image only once, at one index or with one value, so several layout rules are never actually pinned down. Nothing shows that Init clears channels and the frequency range left over from earlier work. Nothing shows that receive frequencies use the same BCD form as transmit, or how each tone form is encoded. No test checks that a channel write stays out of its neighbours' records and name slots, that a shorter name clears the rest of its slot, or that a channel hidden by the frequency range comes back once the range allows it again. I want tests for these rules so that a layout regression fails loudly.

Every test in this class starts from a fresh `ModData.Init()`. Most checks save one thing at one place and read it back. That is enough to show the round trip works, but in several places one value is carrying a whole rule. The byte layout is what the device reads, so a regression in one of those rules would go unseen.

Start with `Init_FillsImageWritesModelAndSelectsRange1`. It clears `dataBuffer[0]`, calls `Init`, and checks that the byte is 0xFF again, that `LoadFreqRange()` is 1, and that `Common.freqRange` is `Common.freqRanges[1]`. The constructor has already run `Init`, so the range is already 1 when the test starts. The test would pass even if `Init` never touched the range. I will switch to range 0 and save a full channel at index 0 before calling `Init`. Then the range assertions prove a reset, and I can also require that record 0 is sixteen 0xFF bytes again and that channel 0 and name 0 load as empty. The comment above the clearing line has to grow to cover the new setup.

Several tests write `16 + 20` and `16 + 40` for name slots. The existing comment explains this as 10-byte slots starting at offset 16. I will add a `NameAddr(index)` helper next to `ChAddr` so the new tests can read name slots without repeating that arithmetic. I will leave the existing literals alone because they are correct.

`Channel_LoadsBackWhatWasSaved` checks that the name comes back through `LoadCH`. It never checks that the name written by `SaveCH` is the one in the name table. `EmptyChannel_IsWrittenAsFFWithBlankName` already expects `SaveCH` to overwrite slot 4 at `16 + 40`, so `SaveCH` clearly writes the table. I will add that `LoadChName(3)` returns "REPEATER" and that the first byte of slot 3 is 'R'.

Tones are only round-tripped as "88.5" for Dec and as "D023N" and "254.1" for Enc. I will add a theory that saves four Dec/Enc pairs: CTCSS with CTCSS, normal DCS with inverted DCS, the reverse of that, and "OFF" with CTCSS. Each pair must load back unchanged, and the receive frequency must survive as well. "OFF" is the text the tone test already expects to load, and that test saves `QtDqtCode[0]` as the code that stores 0xFF 0xFF, so I use the string directly.

The byte-level tone test covers D754I, OFF, D023N and 254.1. From those cases I can state the encoding. The three digits of a DCS code sit in BCD, low byte first. A normal code adds 0x80 to the high byte: D023N is 0x23 0x80. An inverted code adds 0xC0: D754I is 0x54 0xC7, which is 0x07 plus 0xC0. CTCSS is the tone in tenths, in BCD: 254.1 is 0x41 0x25. A second theory sets both Dec and Enc to one tone and checks the same two bytes at +8 and +10. The cases are 88.5 giving 0x85 0x08, 254.1, D023N, D023I giving 0x23 0xC0, D754N giving 0x54 0x87, and D754I. Today D023I and D754N are never checked, so a mistake in the polarity flag for the unchecked combinations would pass.

For frequencies, only transmit bytes at +4 are pinned: 146.52500 is 00 25 65 14. The receive value is only checked through `LoadCH`. The transmit field is at +4 and is four bytes long, so receive is probably the four bytes at +0 in the same form. I check that with a simplex channel at index 1, receive and transmit both "146.52500". Both four-byte fields should read 00 25 65 14. The offset direction in bits 6–7 of byte 13 should be 0, which is probably how the device marks "no offset". Transmit above receive gives 2, transmit below gives 1, and transmit blank gives 0. I deliberately do not take the receive bytes from the 446.00630 channel. The existing comment does not say whether `FixFreq` snaps the value on save or on load, so the raw bytes there are not certain.

`Frequency_OutsideTheRangeInUseLoadsAsEmptyChannel` shows that switching to range 0 hides a 446 MHz channel. It does not show that this is only a load-time filter. If loading, or the range switch, wiped the record, the test would still pass, and the user would lose data simply by changing the range back and forth. I will switch back to range 1 and require the channel to load with its receive frequency, its name "REPEATER" and its Enc "D023N" intact. For example, under range 0 `LoadCH(0).RxFreq` is "" today and stays "". After `SaveFreqRange(1)` it must again be "446.00625".

In `Settings_EncodeTotAndWorkModeAsTheDeviceStoresThem`, the work mode is said to live in bits 0–1 of the byte at `addrMainSet`. Nothing checks that saving it leaves the other six bits alone. Those bits probably belong to other settings. I will plant 0xA8 in bits 2–7 while keeping the current low bits, then save item 1 and item 0 in turn. After each save, the masked byte `& 0xFC` must still be 0xA8 and `LoadWorkMode` must return the item just saved.

Channel isolation is the largest gap. Every channel test touches a single index, so an off-by-one in the record stride or the name slot stride would not be caught. I will fill channels 2 and 4 with `FullChannel()` and take copies of their 16-byte records and 10-byte name slots. Then I save channel 3 with a name of exactly ten letters, which fills its slot to the last byte, and afterwards clear it with an empty `MemoryChannel`. After each write, both neighbours' records and slots must match the copies, and channels 2 and 4 must still load with "REPEATER". I compare only the neighbours, not the whole buffer, because `SaveCH` may also keep state elsewhere in the image.

For names, `ChannelName_LoadsBackAndStandsInTheNameTable` checks that the byte after "CALL" is 0xFF. On a freshly initialized image that byte was already 0xFF, so the check proves nothing about padding. I will write "ABCDEFGHIJ" and then "AB" into slot 0. "AB" must load back, and bytes 2 through 9 of the slot must be 0xFF again. Saving "" must leave all ten bytes at 0xFF and load as empty, which matches what clearing a channel does to its name slot.

I considered converting `BasicSettings_ReadBackWhatWasSaved` into a theory over every item of every setting. These lines do not show how many items each setting has, and guessing the counts would make the tests lie. The TOT table has the same problem beyond the pinned item 2 → 6 and 9 → 0, so I leave it as it is.

No existing assertion is weakened. The existing tests whose behaviour changes are the Init test and the four tests extended above, and each now checks more. Static state still resets through the constructor, and parallel execution stays disabled, so the additional saves in the new tests cannot leak between them.

@@ -33,6 +33,14 @@
         private static int ChAddr(int index)
         {
             return ModData.addrCh + 16 * index;
+        }
+
+        /// <summary>
+        /// Channel names sit in 10-byte slots laid out one after another from offset 16.
+        /// </summary>
+        private static int NameAddr(int index)
+        {
+            return 16 + 10 * index;
         }
 
         /// <summary>
@@ -71,9 +79,11 @@
         [Fact]
         public void Init_FillsImageWritesModelAndSelectsRange1()
         {
-            // Clears a byte first so the next assertion proves Init fills the image rather than
-            // leaving old data.
+            // Clears a byte, saves a channel and switches to range 0 first, so the next assertions
+            // prove Init fills the image and selects range 1 again rather than leaving old data.
             ModData.dataBuffer[0] = 0;
+            ModData.SaveCH(0, FullChannel());
+            ModData.SaveFreqRange(0);
             ModData.Init();
             Assert.Equal(0xFF, ModData.dataBuffer[0]);
             Assert.Equal(1, ModData.LoadFreqRange());
@@ -82,6 +92,14 @@
             // Assert.Same checks that Common.freqRange is the very array of the second range, 136
             // to 520 MHz.
             Assert.Same(Common.freqRanges[1], Common.freqRange);
+            // The channel saved before Init is gone: its record is 0xFF again and it loads empty,
+            // name included.
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(0xFF, ModData.dataBuffer[ChAddr(0) + i]);
+            }
+            Assert.Equal("", ModData.LoadCH(0).RxFreq);
+            Assert.Equal("", ModData.LoadChName(0));
         }
 
         [Fact]
@@ -150,11 +168,33 @@
             Assert.Equal(saved.Scan, loaded.Scan);
             Assert.Equal(saved.Wide, loaded.Wide);
             Assert.Equal(saved.ChName, loaded.ChName);
+            // SaveCH puts the name into the channel's own slot of the name table.
+            Assert.Equal(saved.ChName, ModData.LoadChName(3));
+            Assert.Equal((byte)'R', ModData.dataBuffer[NameAddr(3)]);
             // Transmit above receive: offset direction 2; power and option store item 1 as 2.
             Assert.Equal(2, KuFunction.GetBit(ModData.dataBuffer[ChAddr(3) + 13], 6, 2));
             // Bits 0–1 of byte 12 hold power and bits 2–3 hold option.
             Assert.Equal(2, KuFunction.GetBit(ModData.dataBuffer[ChAddr(3) + 12], 0, 2));
             Assert.Equal(2, KuFunction.GetBit(ModData.dataBuffer[ChAddr(3) + 12], 2, 2));
+        }
+
+        [Theory]
+        [InlineData("88.5", "254.1")]
+        [InlineData("D023N", "D754I")]
+        [InlineData("D754I", "D023N")]
+        [InlineData("OFF", "88.5")]
+        public void Channel_TonesLoadBackInEveryForm(string dec, string enc)
+        {
+            // CTCSS, normal and inverted DCS and OFF each load back as saved, in either field.
+            MemoryChannel saved = FullChannel();
+            saved.Dec = dec;
+            saved.Enc = enc;
+            ModData.SaveCH(2, saved);
+            MemoryChannel loaded = ModData.LoadCH(2);
+
+            Assert.Equal(dec, loaded.Dec);
+            Assert.Equal(enc, loaded.Enc);
+            Assert.Equal(saved.RxFreq, loaded.RxFreq);
         }
 
         [Fact]
@@ -185,6 +225,17 @@
             // Work mode 1 is stored as 2 in bits 0–1 of the main settings byte.
             Assert.Equal(2, KuFunction.GetBit(ModData.dataBuffer[ModData.addrMainSet], 0, 2));
             Assert.Equal(1, ModData.LoadWorkMode());
+
+            // The work mode owns only bits 0–1: the other six bits of the main settings byte
+            // survive saving item 1 and item 0 alike.
+            ModData.dataBuffer[ModData.addrMainSet] =
+                (byte)((ModData.dataBuffer[ModData.addrMainSet] & 0x03) | 0xA8);
+            ModData.SaveWorkMode(1);
+            Assert.Equal(0xA8, ModData.dataBuffer[ModData.addrMainSet] & 0xFC);
+            Assert.Equal(1, ModData.LoadWorkMode());
+            ModData.SaveWorkMode(0);
+            Assert.Equal(0xA8, ModData.dataBuffer[ModData.addrMainSet] & 0xFC);
+            Assert.Equal(0, ModData.LoadWorkMode());
         }
 
         [Fact]
@@ -202,6 +253,19 @@
 
             // 446.00630 was snapped by FixFreq to the nearer 6.25K step.
             Assert.Equal("446.00625", ModData.LoadCH(0).RxFreq);
+
+            // A simplex channel keeps receive at +0 in the same BCD form as transmit at +4, and
+            // its offset direction is 0.
+            ch.RxFreq = "146.52500";
+            ch.TxFreq = "146.52500";
+            ModData.SaveCH(1, ch);
+            byte[] bcd = new byte[] { 0x00, 0x25, 0x65, 0x14 };
+            Assert.Equal(bcd, Image(ChAddr(1), 4));
+            Assert.Equal(bcd, Image(ChAddr(1) + 4, 4));
+            Assert.Equal(0, KuFunction.GetBit(ModData.dataBuffer[ChAddr(1) + 13], 6, 2));
+            MemoryChannel loaded = ModData.LoadCH(1);
+            Assert.Equal("146.52500", loaded.RxFreq);
+            Assert.Equal("146.52500", loaded.TxFreq);
         }
 
         [Fact]
@@ -219,6 +283,14 @@
             MemoryChannel loaded = ModData.LoadCH(0);
             Assert.Equal("", loaded.RxFreq);
             Assert.Equal("", loaded.ChName);
+
+            // The range only filters what loads; the record itself is kept, so going back to
+            // range 1 brings the channel back whole.
+            ModData.SaveFreqRange(1);
+            loaded = ModData.LoadCH(0);
+            Assert.Equal("446.00625", loaded.RxFreq);
+            Assert.Equal(ch.ChName, loaded.ChName);
+            Assert.Equal(ch.Enc, loaded.Enc);
         }
 
         [Fact]
@@ -247,6 +319,27 @@
             Assert.Equal("254.1", loaded.Enc);
         }
 
+        [Theory]
+        [InlineData("88.5", 0x85, 0x08)]
+        [InlineData("254.1", 0x41, 0x25)]
+        [InlineData("D023N", 0x23, 0x80)]
+        [InlineData("D023I", 0x23, 0xC0)]
+        [InlineData("D754N", 0x54, 0x87)]
+        [InlineData("D754I", 0x54, 0xC7)]
+        public void Tones_EncodeAsBcdWithDcsFlagsInBothFields(string tone, int low, int high)
+        {
+            // CTCSS is the tone in tenths as BCD; DCS keeps its code as BCD and adds 0x80 to the
+            // high byte for N and 0xC0 for I. Dec and Enc use the same form.
+            MemoryChannel ch = FullChannel();
+            ch.Dec = tone;
+            ch.Enc = tone;
+            ModData.SaveCH(1, ch);
+            int addr = ChAddr(1);
+            byte[] expected = new byte[] { (byte)low, (byte)high };
+            Assert.Equal(expected, Image(addr + 8, 2));
+            Assert.Equal(expected, Image(addr + 10, 2));
+        }
+
         [Fact]
         public void Channel_WithFieldPastItsItemListLoadsCleared()
         {
@@ -296,6 +389,37 @@
         }
 
         [Fact]
+        public void SaveCH_LeavesNeighbouringRecordsAndNamesAlone()
+        {
+            ModData.SaveCH(2, FullChannel());
+            ModData.SaveCH(4, FullChannel());
+            byte[] below = Image(ChAddr(2), 16);
+            byte[] above = Image(ChAddr(4), 16);
+            byte[] belowName = Image(NameAddr(2), 10);
+            byte[] aboveName = Image(NameAddr(4), 10);
+
+            // A full record with a name that fills all ten bytes of its slot, written between two
+            // saved channels, must not reach into either of them.
+            MemoryChannel ch = FullChannel();
+            ch.ChName = "ABCDEFGHIJ";
+            ModData.SaveCH(3, ch);
+            Assert.Equal("ABCDEFGHIJ", ModData.LoadChName(3));
+            Assert.Equal(below, Image(ChAddr(2), 16));
+            Assert.Equal(above, Image(ChAddr(4), 16));
+            Assert.Equal(belowName, Image(NameAddr(2), 10));
+            Assert.Equal(aboveName, Image(NameAddr(4), 10));
+
+            // Clearing the channel between them must not reach into them either.
+            ModData.SaveCH(3, new MemoryChannel());
+            Assert.Equal(below, Image(ChAddr(2), 16));
+            Assert.Equal(above, Image(ChAddr(4), 16));
+            Assert.Equal(belowName, Image(NameAddr(2), 10));
+            Assert.Equal(aboveName, Image(NameAddr(4), 10));
+            Assert.Equal("REPEATER", ModData.LoadCH(2).ChName);
+            Assert.Equal("REPEATER", ModData.LoadCH(4).ChName);
+        }
+
+        [Fact]
         public void ChannelName_IsCutAtTenBytes()
         {
             ModData.SaveChName(1, "NEXT");
@@ -306,6 +430,28 @@
             Assert.Equal("NEXT", ModData.LoadChName(1));
         }
 
+        [Fact]
+        public void ChannelName_ShorterNameClearsTheRestOfTheSlot()
+        {
+            // A full ten-letter name first, so the 0xFF after the shorter name cannot be left
+            // over from Init.
+            ModData.SaveChName(0, "ABCDEFGHIJ");
+            ModData.SaveChName(0, "AB");
+            Assert.Equal("AB", ModData.LoadChName(0));
+            for (int i = 2; i < 10; i++)
+            {
+                Assert.Equal(0xFF, ModData.dataBuffer[NameAddr(0) + i]);
+            }
+
+            // A blank name leaves the whole slot 0xFF and loads as empty.
+            ModData.SaveChName(0, "");
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(0xFF, ModData.dataBuffer[NameAddr(0) + i]);
+            }
+            Assert.Equal("", ModData.LoadChName(0));
+        }
+
         #endregion
     }
 }
